The style dictionaries named in StylePaths are read only once, while Initialize starts WPF. Whoever edits a style file has to restart the whole host process to see the result. Run already serves as the debugging entry point, so it should accept an action named "reload_styles" that reads those same dictionaries again and applies them to the running application. The dictionaries must keep their precedence, and resources merged by other code must stay untouched. If any file fails to load, the styles in use before the call must remain and the caller must get the exception. Existing actions stay as they are.

At present the style dictionaries have exactly one moment of life. The loop in _StartWpfApp turns each style path into a ResourceDictionary, adds it to the Application's merged dictionaries and forgets it. Setting Source is what makes WPF read the XAML, and nothing sets it again afterwards, so whatever the files held at start-up is what the dialogs use until the process ends.

Calling the start-up path again is no way out. WPF allows a single Application per AppDomain, so constructing another one throws. The reload has to work on the Application that already exists, and it has to know which of its merged dictionaries came from the caller's style paths.

Run is the natural door for this. It already switches on an action name and holds small debugging commands such as show_my_files, so one more case suits it. A separate public method would probably also need a change to the interface that callers use, which is a lot for a tool aimed at people adjusting styles. The action name is the only new thing a caller has to learn.

To find the right dictionaries later, I keep them in a list in the order in which they are merged. I prefer holding the dictionaries to holding the paths, because each dictionary already carries its URI in Source and is also the object I need to locate in the merged collection. One list then answers both questions, what to read and where it sits, and the caller's data need not be retained.

The simplest reload would clear the merged collection and fill it again. I reject that because the collection belongs to the whole Application, and other code may have merged dictionaries of its own. Appending fresh copies at the end is no better: later dictionaries win on duplicate keys, so the copies would move above anything merged since start-up, and the old ones would pile up underneath. Replacing each dictionary at its own index keeps precedence exactly as it is.

Another tempting shape is to load every file first and swap them all once everything has parsed. That makes failure easy to handle, but it gives wrong results when one style file refers to another through StaticResource. Such a reference is resolved while the file is being parsed, against what the Application holds at that moment. If the second file uses a brush from the first, loading both before swapping would bind the second to the old brush. So I load and swap one at a time, in list order, which lets each file see the fresh versions of those before it, much as the start-up loop does.

Going one at a time means a failure can strike halfway, so the reload needs a way back. I copy the list before touching anything, and if a load or swap throws, I put every earlier dictionary back at its place and rethrow. The helper that swaps skips an entry that is already the wanted one, so restoring touches only what has really changed. It also records the new dictionary in the list before it changes the merged collection. Replacing an item notifies open windows, and if that notification throws, the list already names the dictionary that is sitting in the collection, so the restore can find it.

Take two files, colors.xaml with an accent brush set to red, and controls.xaml, which uses that brush. Someone changes the brush to blue and calls Run with the action "reload_styles". Under the present lines the string matches no case, falls to default, and nothing happens: the accent stays red. Under the new lines the dictionary at the first style position is replaced by one holding blue, then controls.xaml is parsed with blue already in place, and its own position is filled. The collection has as many entries as before, in the same order.

Now suppose controls.xaml has an unclosed tag at that moment. The first swap succeeds, the second load throws, and the catch block puts the red colors dictionary back. The controls dictionary was never replaced, so it is left alone. The caller receives the parse exception, which is what someone editing XAML wants to see, and the dialogs keep a consistent older look instead of a mixture.

Some limits come from WPF itself. Open windows pick up new values where they use DynamicResource, while values taken through StaticResource stay until the view is built again. A style path that points at a resource compiled into an assembly gives the same content on every read, so the action mainly helps with loose files. A file that refers to a key defined only in a later file fails at start-up, yet it may pass on reload because the older copy of the later file is still merged. I accept that, since closing it would mean emptying the collection while windows are open.

The edges of the lifetime need little. Before Initialize the list is empty, so the action does nothing and never touches Application.Current. At shutdown I clear the list right after the Application is told to stop, which makes a late call equally harmless. If some other code has removed one of our dictionaries, its index is not found, and I update only the list, because putting back something that was deliberately taken out would be a surprise. The comment at the top of the file says Run needs Initialize first, so it has to mention this exception.

A test should write two temporary style files, start the object, merge an extra dictionary after them, change the first file and run the action. It should check the new value, the unchanged count and the extra dictionary still being last. A second case should break the second file and assert both that the exception arrives and that the merged entries are the very same instances as before. A third should have the second file take a brush from the first by StaticResource, since that is what pins the one-at-a-time order.

@@ -4,9 +4,12 @@
  * creates the WPF Application with its style dictionaries, builds an Autofac container from
  * several module bootstraps, and then resolves the core services. Connect, Run, Dump and Shutdown
  * all read the container, pub-sub and router fields that Initialize sets, so they need it to have
- * run first. Shutdown publishes a Shutdown message and then tears the parts down.
+ * run first. The one exception is Run's reload_styles action, which reads only the list of style
+ * dictionaries and does nothing while that list is empty. Shutdown publishes a Shutdown message
+ * and then tears the parts down.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Reflection;
@@ -54,6 +57,12 @@
         /// shutdown.
         /// </summary>
         Router fRouter;
+        /// <summary>
+        /// The dictionaries built from StylePaths, in list order. Each one keeps its URI in Source,
+        /// so it can be read again without the caller's data. Dictionaries that other code merges
+        /// into the Application are not listed here.
+        /// </summary>
+        readonly List<ResourceDictionary> fStyles = new List<ResourceDictionary>();
 
         #endregion fields
 
@@ -110,6 +119,10 @@
                     break;
                 case "show_my_files":
                     fPubSub.Publish(new ShowMyFiles());
+                    break;
+                case "reload_styles":
+                    // Publishes nothing; an exception from a broken style file reaches the caller.
+                    _ReloadStyles();
                     break;
                 default:
                     break;
@@ -161,10 +174,56 @@
             // merged dictionaries win on duplicate keys, so list order decides which style
             // applies.
             foreach (var stylePath in data.StylePaths) {
-                var dict = new ResourceDictionary {
-                    Source = new Uri(stylePath, UriKind.Absolute)
-                };
+                var dict = _LoadStyle(new Uri(stylePath, UriKind.Absolute));
                 app.Resources.MergedDictionaries.Add(dict);
+                fStyles.Add(dict);
+            }
+        }
+
+        /// <summary>
+        /// Setting Source reads the XAML at once, so a missing or malformed file throws here,
+        /// before its dictionary is merged.
+        /// </summary>
+        static ResourceDictionary _LoadStyle(Uri source) {
+            return new ResourceDictionary {
+                Source = source
+            };
+        }
+
+        /// <summary>
+        /// Reads every style dictionary again and puts it in the place of its older version. If one
+        /// of them fails, all the older versions are restored and the exception goes on.
+        /// </summary>
+        void _ReloadStyles() {
+            var previous = fStyles.ToArray();
+            try {
+                // Each dictionary is swapped in before the next one loads, because a
+                // StaticResource is resolved during loading and must find the fresh versions of
+                // the dictionaries before it.
+                for (var i = 0; i < previous.Length; i++) {
+                    _SwapStyle(i, _LoadStyle(previous[i].Source));
+                }
+            } catch {
+                for (var i = 0; i < previous.Length; i++) {
+                    _SwapStyle(i, previous[i]);
+                }
+                throw;
+            }
+        }
+
+        void _SwapStyle(int index, ResourceDictionary dict) {
+            var current = fStyles[index];
+            if (current == dict) {
+                return;
+            }
+            // The list is updated first, so that a restore still finds the dictionary if the
+            // change notification of the merged collection throws.
+            fStyles[index] = dict;
+            var merged = Application.Current.Resources.MergedDictionaries;
+            var position = merged.IndexOf(current);
+            // A dictionary that other code has taken out of the Application stays out.
+            if (position >= 0) {
+                merged[position] = dict;
             }
         }
 
@@ -214,6 +273,8 @@
             var app = Application.Current;
             if (app != null) {
                 app.Shutdown();
+                // With an empty list, a late reload_styles does nothing.
+                fStyles.Clear();
             }
             if (fPubSub != null) {
                 fPubSub.Purge();
